When the service answers a status change but does not carry it out, the dialog stays open and says nothing, so a user who has pressed Save cannot tell a refusal from a slow request. Tell the user that the reopen, reject, cancel or delete did not go through, with a general wording for any other status. Success texts and their order stay as they are, and a cancelled request stays silent. Whatever is shown or broadcast after a save must concern the record that was sent, even if the dialog has since been closed or reloaded.

Save awaits ChangeMocStatus and then has a single branch, taken when response is not null and OperationSuccess is true. In that branch the dialog closes, a message appears and the ModId is broadcast. Everything else falls through to the end of the method. That silence is right for a cancelled call, which leaves response null, but it also swallows a real answer from the service whose OperationSuccess is false.

The existing comment already says that a failed response leaves the dialog open with the remark in place, so that half of the behaviour is intended. What is missing is the sentence to the user. Someone who presses Save sees the busy state come and go and then the same dialog as before, with no hint whether to wait, try again or give up. These are decisions such as rejecting or deleting a record, so a wrong guess matters.

The two silent cases can be told apart from the response alone. A null response means that no answer arrived, and a non-null one without success means that the service answered and did not make the change. An else branch on response != null therefore reports exactly the refusals and leaves the cancelled path as quiet as it is now. I do not need to inspect the token or add a flag in the catch.

One edge remains on purpose. If a timeout surfaces as an OperationCanceledException, it lands in the same empty catch and stays silent. In that case I cannot know whether the server applied the change, so a text claiming that the record could not be rejected might be false. Other exceptions are not caught here today, and I leave that alone as well.

For the wording, the success branch holds four separate texts that differ only in the last word: rejected, deleted, reopened and cancelled. Writing a second chain of comparisons for the failure texts would mean keeping two lists of statuses in step. I prefer one private helper, DescribeOutcome, that returns just that word, with Reopen and Pending both giving reopened as they do now. Success puts it after "Management of change " and failure after "Management of change could not be ", so the success texts come out letter for letter the same.

The helper returns null for a status outside those five, and the two callers treat that differently. On success such a status shows no message today, and that has to stay, so the alert is skipped when the word is null. On failure silence is the very thing I am removing, so the word falls back to "updated" and the user reads "Management of change could not be updated". A refusal thus always produces a text.

Take a record with status Rejected and the remark "Duplicate". If the service answers with OperationSuccess false, the present condition is false and the method ends without a word. With the new branch the user gets "Management of change could not be rejected", the dialog is still open and the remark is untouched. If the status is Cancel and OperationSuccess is true, both the present and the new lines show "Management of change cancelled" and then send the ModId.

The second matter is which parameter the message is built from. Today the request, the message and the broadcast all read the _param field, but the last two do so after an await, and on success after Close as well. Cleanup drops the stored parameter, so if closing the dialog leads to Cleanup, which is probable though I have not confirmed it, reading _param.Status afterwards would fail on null. A Refresh during the wait could equally swap in another record. The new failure text would inherit the same weakness.

So Save takes a local reference to the parameter before it marks itself busy, and uses that for the request, the texts and the broadcast. I only copy the reference at that point and do not read anything from it. If no parameter was ever stored, the first dereference still happens inside the try block, after AddIsBusy and with RemoveIsBusy in the finally, just as now. That matters because a test creates the view model without a refresh, sets Remarks to "Duplicate" and executes the command, and it should meet the same behaviour as before.

I pass the whole parameter to DescribeOutcome instead of its status alone. The comparisons then read exactly like the present ones, and I make no assumption about how the Status property is declared, for instance whether it can be null. The alert keeps MessageType.Info, the only kind these lines use. A stronger severity may exist and might suit a refusal better, but I would want to check that before relying on it.

Several comments need to follow. The description at the top of the class tells only the success story and should mention the refusal. The note on _param says that Save uses the field to pick its message, which stops being true once Save works from its own reference. The remark about cancellation should say that the failure message is skipped too, and the one above the success check should point out that a refusal is now reported.

Tests should pin down the new branch for each known status plus one without its own wording, checking the exact text, that Remarks keeps its value and that no "ModIdStatusUpdated" message is sent. A cancelled call should give no alert at all. On success the texts should match the present ones, with the alert coming before the broadcast. One more case is worth having: clean up the view model while the request is pending, complete it with success, and check that the broadcast still carries the ModId that was sent.

@@ -5,6 +5,8 @@
  * command is enabled only while Remarks holds non-whitespace text. Save sends the record's ModId,
  * the remark and the status to the MOC service. On success it clears dirty flags, closes the
  * dialog, shows a status message and broadcasts the ModId with the "ModIdStatusUpdated" token.
+ * When the service answers without making the change, the dialog stays open and a message says
+ * that the record could not be moved.
  * Save reads the stored parameter, so Refresh must have run with a non-null parameter first.
  */
 using System;
@@ -32,8 +34,9 @@
 
 
         /// <summary>
-        /// Set by Refresh; supplies the ModId and target status that Save sends and uses to pick
-        /// its message.
+        /// Set by Refresh; supplies the ModId and target status that Save sends. Save takes its own
+        /// reference when it starts and words its message from that, so a later change of this
+        /// field does not affect a save that is already running.
         /// </summary>
         private ManagementOfChangeParameter _param;
         private VModelManagementOfChange.ManagementOfChangeDetailResponseViewModel _managementOfChangeDetail;
@@ -139,12 +142,17 @@
             // Any earlier token is released before a new one is taken for this save.
             base.ReleaseCurrentCancelationToken();
             var token = base.GetCurrentCancellationToken();
+
+            // The field can be dropped or replaced while the call is running or when the dialog
+            // closes; the steps after the call must still describe the record that was sent.
+            var param = _param;
             base.AddIsBusy();
             try
             {
-                var mocStatusRequest = new DataRequests.ChangeMocStatusRequest() { ModId = this._param.ModId, Remark = this.Remarks,Status = this._param.Status };
-
-                // A cancelled call leaves response null, so none of the success steps below run.
+                var mocStatusRequest = new DataRequests.ChangeMocStatusRequest() { ModId = param.ModId, Remark = this.Remarks, Status = param.Status };
+
+                // A cancelled call leaves response null, so neither the success steps nor the
+                // failure message below run.
                 response = await base.VMService.DataService.VesselMOCServiceCoreAPI.ChangeMocStatus(mocStatusRequest, token);
             }
             catch (OperationCanceledException) { }
@@ -152,7 +160,7 @@
 
 
             // Only a successful response closes the dialog; a failed one leaves it open with the
-            // remark in place.
+            // remark in place and tells the user that the change was not made.
             if (response != null && response.OperationSuccess)
             {
                 // Dirty flags on this view model and on its navigation context are cleared before
@@ -165,28 +173,23 @@
 
                 this.Close();
 
-                // The message is chosen from the same stored status that was sent, with Pending
-                // and Reopen both reported as reopened.
-                if (_param.Status == MOCStatus.Rejected)
-                {
-                    base.VMService.DialogService.AlertOnUI(MessageType.Info, "Management of change rejected");
-                }
-                else if (_param.Status == MOCStatus.Deleted)
-                {
-                    base.VMService.DialogService.AlertOnUI(MessageType.Info, "Management of change deleted");
-                }
-                else if (_param.Status == MOCStatus.Reopen || _param.Status == MOCStatus.Pending)
-                {
-                    base.VMService.DialogService.AlertOnUI(MessageType.Info, "Management of change reopened");
-                }
-                else if (_param.Status == MOCStatus.Cancel)
-                {
-                    base.VMService.DialogService.AlertOnUI(MessageType.Info, "Management of change cancelled");
+                // The message is chosen from the same status that was sent; a status without its
+                // own wording shows none.
+                var outcome = DescribeOutcome(param);
+                if (outcome != null)
+                {
+                    base.VMService.DialogService.AlertOnUI(MessageType.Info, "Management of change " + outcome);
                 }
 
                 // Sent after the dialog closes; only receivers registered for string messages with
                 // this token receive the ModId.
-                Messenger.Default.Send<string>(_param.ModId, "ModIdStatusUpdated");
+                Messenger.Default.Send<string>(param.ModId, "ModIdStatusUpdated");
+            }
+            else if (response != null)
+            {
+                // The service answered but did not make the change. Unlike a success, this is
+                // reported for every status, with a general word where none fits.
+                base.VMService.DialogService.AlertOnUI(MessageType.Info, "Management of change could not be " + (DescribeOutcome(param) ?? "updated"));
             }
         }
 
@@ -206,6 +209,33 @@
 
 
         /// <summary>
+        /// Gives the word that completes the message shown after a save, whether the change was
+        /// made or not. Pending and Reopen both count as reopened; any other status without its
+        /// own wording gives null.
+        /// </summary>
+        private static string DescribeOutcome(ManagementOfChangeParameter param)
+        {
+            if (param.Status == MOCStatus.Rejected)
+            {
+                return "rejected";
+            }
+            else if (param.Status == MOCStatus.Deleted)
+            {
+                return "deleted";
+            }
+            else if (param.Status == MOCStatus.Reopen || param.Status == MOCStatus.Pending)
+            {
+                return "reopened";
+            }
+            else if (param.Status == MOCStatus.Cancel)
+            {
+                return "cancelled";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Drops the command and the stored parameter, cleans up and releases the detail view
         /// model, then runs the base cleanup.
         /// </summary>
